A destination sequence that has been chosen on a monitor baseline preferences instance but not yet written is silently lost when any other instance saves, even one for a different instrument. The saving instance makes the others reload, and the reload replaces the pending choice with the stored one. A pending destination should survive saves made elsewhere, while everything else is still refreshed and listeners are still notified. Switching to another instrument should still load that instrument's own destination. Callers should also be able to ask an instance, through HasUnsavedDestination, whether its destination still awaits saving.

When one instance writes, it raises the static saved event, and OnDataSaved in every other instance calls ReadAndRaiseEventDataChanged. That method runs Read unconditionally and then raises DataChanged. Read takes the destination from the user settings, so whatever DestinationSequenceUri held in memory is gone by the time listeners hear about it. The only exemption is the sender itself, because of the `this != sender` test. Nothing records that a destination was assigned but not written, so the reload has no means of sparing it.

Take an instance whose stored destination is `chrom://s/v/a` and which has just been given `chrom://s/v/b`. A second instance, working on another instrument, writes its own settings. Today the first instance reloads and its destination is `chrom://s/v/a` again, although the save had nothing to do with its instrument. With the new behaviour it reloads, remembers `chrom://s/v/a` as the saved value, puts `chrom://s/v/b` back, and only then raises DataChanged. HasUnsavedDestination is true before and after.

I want to remember the destination as last read or written, in m_SavedDestinationSequenceUri, and derive the unsaved state by comparing the two. A flag set by the property setter is the obvious alternative, but Read probably goes through that same setter, so a flag would need resetting after every load. It would also stay set when somebody assigns the stored value again. The comparison gets that right without extra work: assigning `chrom://s/v/a` over a saved `chrom://s/v/a` leaves nothing pending, and a later save elsewhere refreshes the instance as it does today.

Another approach is to skip the reload when the saving instance belongs to a different instrument. That is not enough. The dialog width and stop option are static and shared, and listeners still expect DataChanged after a save, so the reload itself has to stay. It would also do nothing for two instances on the same instrument, where the pending choice is just as easily overwritten. Keeping the reload and restoring only the destination covers both situations.

The two reasons for reloading need different treatment. After an Instrument change, a pending destination belongs to the previous instrument, and carrying it over would risk writing it under the wrong one. So the Instrument setter asks for a plain load and OnDataSaved asks for the pending value to be kept. I make that an explicit argument on ReadAndRaiseEventDataChanged, so each call states its intent. Switching instruments therefore remains a way to abandon a pending choice.

Null needs no special case. If the saved destination is `chrom://s/v/a` and a caller clears it, the values differ, so the cleared state counts as unsaved and survives a save elsewhere. A fresh instance without an instrument has null on both sides and reports nothing pending. If another instance stores exactly the value this one has pending, the reload makes both sides equal and the property turns false. Uri comparison ignores fragments, so a destination differing only in its fragment does not count as a new choice, which seems acceptable for a sequence address.

Write has to record the destination as saved before it raises either event; otherwise a DataChanged listener that asks HasUnsavedDestination would hear true straight after a save. Write does not look at whether the settings calls succeeded, and I leave that alone, so the property means "not yet passed to Write" and does not guarantee storage. The callers I know of, the preferences form and the baseline helper, assign the destination and then write, so they end with nothing pending and get what they get today.

A test should use two instances on different instruments, assign a destination on the first, write the second, and check that the first keeps its value, reports it as unsaved and raises DataChanged once. Further cases should cover a cleared destination, an instance with nothing pending picking up a newly stored value, an instrument switch dropping the pending choice, and the property being false inside a DataChanged handler triggered by the instance's own Write.

@@ -92,6 +92,11 @@
         /// </summary>
         private static int s_DialogWidth;
         private Uri m_DestinationSequenceUri;
+        /// <summary>
+        /// The destination as this instance last read or wrote it; it differs from
+        /// m_DestinationSequenceUri while a newly assigned destination awaits Write.
+        /// </summary>
+        private Uri m_SavedDestinationSequenceUri;
 
         private static EnumSerializationAdapter<StopSetting> s_StopOption =
             new EnumSerializationAdapter<StopSetting> (StopSetting.None);
@@ -126,7 +131,9 @@
                 }
 
                 m_Instrument = value;
-                ReadAndRaiseEventDataChanged ();
+
+                // An unsaved destination belongs to the previous instrument, so it is dropped.
+                ReadAndRaiseEventDataChanged (false);
             }
         }
 
@@ -169,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the destination, including a cleared one, differs from the one last read or
+        /// written by this instance.
+        /// </summary>
+        public bool HasUnsavedDestination
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_DestinationSequenceUri != m_SavedDestinationSequenceUri;
+            }
+        }
+
         private static event EventHandler DataSaved
         {
             add
@@ -195,13 +215,14 @@
 
         /// <summary>
         /// The instance that saved is the sender and skips re-reading, because its values are
-        /// already current and Write raises its DataChanged itself.
+        /// already current and Write raises its DataChanged itself. Every other instance re-reads
+        /// but keeps a destination of its own that still awaits Write.
         /// </summary>
         private void OnDataSaved (object sender, EventArgs e)
         {
             if (this != sender)
             {
-                ReadAndRaiseEventDataChanged ();
+                ReadAndRaiseEventDataChanged (true);
             }
         }
 
@@ -405,9 +426,23 @@
             }
         }
 
-        private void ReadAndRaiseEventDataChanged ()
-        {
+        /// <summary>
+        /// Read replaces the destination with the stored one; with keepUnsavedDestination set, a
+        /// destination that awaits Write is put back before the listeners are notified.
+        /// </summary>
+        private void ReadAndRaiseEventDataChanged (bool keepUnsavedDestination)
+        {
+            bool restoreDestination = keepUnsavedDestination && HasUnsavedDestination;
+            Uri unsavedDestinationUri = DestinationSequenceUri;
+
             Read ();
+            m_SavedDestinationSequenceUri = DestinationSequenceUri;
+
+            if (restoreDestination)
+            {
+                DestinationSequenceUri = unsavedDestinationUri;
+            }
+
             m_DataChanged.RaiseEvent (this);
         }
 
@@ -433,6 +468,9 @@
                 SettingName.DestinationSequence (Instrument),
                 DestinationSequenceUri == null ? s_UriEmpty : DestinationSequenceUri);
 
+            // Listeners of both events must already see the destination as saved.
+            m_SavedDestinationSequenceUri = DestinationSequenceUri;
+
             s_DataSaved.RaiseEvent (this);
             m_DataChanged.RaiseEvent (this);
         }
